The noise flicker that plays when the player answers N is written out as one long run of 23 sprite assignments with a hard-coded 0.05 s pause between each. Nobody can change how fast the portrait flickers without editing all 22 pauses by hand, and the sequence is hard to read or check. The flicker speed should be adjustable per scene in the inspector. With the default setting the animation must stay exactly as it is now: same sprite order, same 1.1 s length, same timing for the rest of the N path.

When `YesNo2` reads `inputN`, it blanks `hostText` and waits 2 s. It then steps the host portrait through the noise sprites with 23 separate `hostObj.GetComponent<Image>().sprite = ...` assignments. Between each pair sits a literal `WaitForSeconds(0.05f)`, so there are 22 pauses and the flicker lasts 1.1 s. The last assignment is followed directly by `hostObj.SetActive(false)`, with no pause. The order is rausch2, 3, 4, 2, 1, 2, 3, 4, 2, 1, 2, 3, 4, 2, 2, 3, 4, 2, 1, 2, 3, 4, 2. That order only shows up by reading every line. The timing is baked into 22 copies of the same literal.

The missing piece is a single knob for the frame length. I want one public float, `noiseFrameTime`, defaulting to 0.05f, placed beside the rausch sprite fields so it appears with them in the inspector. Because the default matches the current literal, scenes that never touch the field behave exactly as they do today.

The order stays hand-authored, because the pattern is not a clean repeat. The run "2, 2" in the middle breaks the 2-3-4-2-1 cycle, so a modulo loop would change the look. I move the order into a private static readonly int array, `noisePattern`, holding the 23 values 1 to 4, where each number names the rausch sprite with that suffix. That way the table reads the same as the sprite names.

I also considered exposing the sequence as a serialized `Sprite[]`. That would leave the array empty in existing scenes until someone fills it in, so the default would no longer match today. The static pattern plus a local `{ rausch1, rausch2, rausch3, rausch4 }` array built at run time keeps the current sprite fields as the only scene data. A random flicker is also out, because it would change what players see.

The loop must reproduce the old rhythm exactly: set the first sprite immediately, then wait one frame time before each later assignment, and do not wait after the last one. A loop that waits after every assignment would add a 23rd pause and delay `hostObj.SetActive(false)` by one frame time. So the loop waits only when `i > 0`. With the default, that gives 23 assignments, 22 waits of 0.05 s, and 1.1 s in total, the same as now.

Take two examples. With `noiseFrameTime` left at 0.05 the sprites change in the listed order every 0.05 s. `event7played` is still set 22.1 s after N is read (2 + 1.1 + 1 + 8 + 10). With `noiseFrameTime` set to 0.1 the flicker takes 2.2 s, and `event7played` and `buybutton8.interactable = true` follow 23.2 s after N. A value of 0 makes each `WaitForSeconds(0)` last roughly one rendered frame, so the flicker still shows but very briefly. Negative values behave the same way, so I add no guard.

Two comments become partly false and need fixing. The one above the flicker gives a fixed "22 frames of 0.05 s each, about 1.1 s". The one above `event7played` gives a fixed 22.1 s total. Both should tie those figures to the default and say the flicker part scales with `noiseFrameTime`. Nothing else changes. `Start` still locks `buybutton8`, the Y path is untouched, the text strings stay, and if a rausch sprite is unassigned the image gets null, just as the direct assignment does now. The check that `buybutton8` is still not interactable nine seconds after Event7 starts is unaffected, because `Start` and `UnlockTower` are untouched.

A test should pin down that the default flicker still ends with the portrait hidden about 1.1 s after the 2 s blank. It should also check that `event7played` becomes true only on the N path, roughly 22.1 s after N. A second case with a larger frame time should show the flicker and the later unlock shifting by 22 times the difference.

@@ -17,12 +17,17 @@
     public Sprite rausch2;
     public Sprite rausch3;
     public Sprite rausch4;
+    // Duration of one noise frame in the N-path flicker, in seconds.
+    public float noiseFrameTime = 0.05f;
 
     private bool text1over;
 
     private bool yesnoStarted;
     private bool inputY;
     private bool inputN;
+
+    // Order of the noise sprites in the N-path flicker; 1 to 4 stand for rausch1 to rausch4.
+    private static readonly int[] noisePattern = { 2, 3, 4, 2, 1, 2, 3, 4, 2, 1, 2, 3, 4, 2, 2, 3, 4, 2, 1, 2, 3, 4, 2 };
 
     // Start is called before the first frame update
     void Start()
@@ -82,54 +87,19 @@
             if (inputN)
             {
                 // Blank spaces clear the text. After 2 s the host portrait flickers through the
-                // noise sprites: 22 frames of 0.05 s each, about 1.1 s.
+                // noise sprites in noisePattern order: 22 frames of noiseFrameTime each, about
+                // 1.1 s at the default 0.05 s. No wait follows the last sprite.
                 hostText.text = ("   ");
                 yield return new WaitForSeconds(2f);
-                hostObj.GetComponent<Image>().sprite = rausch2;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch3;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch4;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch2;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch1;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch2;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch3;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch4;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch2;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch1;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch2;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch3;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch4;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch2;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch2;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch3;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch4;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch2;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch1;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch2;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch3;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch4;
-                yield return new WaitForSeconds(0.05f);
-                hostObj.GetComponent<Image>().sprite = rausch2;
+                Sprite[] noiseSprites = { rausch1, rausch2, rausch3, rausch4 };
+                for (int i = 0; i < noisePattern.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        yield return new WaitForSeconds(noiseFrameTime);
+                    }
+                    hostObj.GetComponent<Image>().sprite = noiseSprites[noisePattern[i] - 1];
+                }
                 // The portrait is hidden for 1 s, then the replacement notice stays for 8 s. The
                 // <i> tags render as italics only if rich text is enabled on hostText.
                 hostObj.SetActive(false);
@@ -142,8 +112,9 @@
                 hostText.text = ("Hi! Die Störung tut mir leid. Ich hoffe, wir werden trotzdem gute Freunde!");
                 yield return new WaitForSeconds(10f);
                 buybutton8.interactable = true;
-                // event7played is set 22.1 s after N is read (2 + 1.1 + 1 + 8 + 10 s), and only on
-                // this path.
+                // event7played is set 22.1 s after N is read at the default noiseFrameTime
+                // (2 + 1.1 + 1 + 8 + 10 s; the 1.1 s flicker scales with noiseFrameTime), and only
+                // on this path.
                 eventMan.GetComponent<EventManagerNew>().event7played = true;
                 gameObject.SetActive(false);
             }
